The optimization history can only be wiped all at once. Users who want to drop old entries, such as everything from before last month, must lose the recent ones too. I want a way to remove just the records older than a given point in time.

The service keeps records in `_cache` under `_lock`. It rewrites the file through `SaveToDisk` whenever the list changes, then raises `HistoryChanged` after the lock is released. Apart from the trim in `AddRecord`, the only way to remove anything is `ClearHistory`, which empties the list unconditionally. `AddRecord` trims the list by position once the count passes the maximum. Nothing removes records by age, so a caller who only wants to forget stale entries has to discard the whole history.

I'll add a public method that takes a cutoff and removes every record whose `Timestamp` is strictly earlier than it. It returns how many were removed. It follows the same pattern as `ClearHistory`: mutate and save inside the lock, because `SaveToDisk` reads `_cache` without locking, then raise the event outside the lock with handler exceptions swallowed. `List.RemoveAll` with the predicate does the filtering in place. It also gives the count directly, so there is no need to rebuild the list the way the trim in `AddRecord` does. I am not overloading `ClearHistory`. A separate name makes the partial removal explicit and leaves the existing parameterless call that the view model binds to unchanged.

When nothing matches the cutoff, the method neither rewrites the file nor raises `HistoryChanged`, so callers can run it routinely without forcing the history view to refresh for nothing. `Timestamp` is probably a `DateTime`. If it were a `DateTimeOffset`, the comparison would still compile through the implicit conversion. The comparison is on raw values, so callers should pass a cutoff of the same kind they store. Records exactly at the cutoff are kept. Nothing else in the class needs to change, and the stored format is untouched.

For example, take five records at start+0 through start+4 minutes and a cutoff of start+2. Today the only option, `ClearHistory`, leaves zero records. With the new method, the +0 and +1 records are removed and the call returns 2. The remaining three survive a reload, and the event fires once. A cutoff earlier than start returns 0, leaves the file alone and raises no event. A test should check both the returned count and a fresh instance's `GetHistory` after reload.

@@ -93,6 +93,29 @@
             try { HistoryChanged?.Invoke(); } catch { }
         }
 
+        /// <summary>
+        /// Removes every record whose Timestamp is earlier than <paramref name="cutoff"/> and
+        /// returns how many were removed. The file is rewritten and HistoryChanged is raised only
+        /// when at least one record was removed.
+        /// </summary>
+        public int RemoveRecordsOlderThan(DateTime cutoff)
+        {
+            int removed;
+            lock (_lock)
+            {
+                removed = _cache.RemoveAll(r => r.Timestamp < cutoff);
+                if (removed > 0)
+                    SaveToDisk();
+            }
+
+            if (removed > 0)
+            {
+                try { HistoryChanged?.Invoke(); } catch { }
+            }
+
+            return removed;
+        }
+
         private void LoadFromDisk()
         {
             lock (_lock)
